When a tree is misconfigured or used in the wrong order, it fails with bare exceptions that say nothing about which tree or what was wrong. Examples are a chapter with no tree parms, parms with no branch depths, roots requested before a trunk exists, a seed with neither node nor zone, a recycle with stray children, or a branch lookup with no trees. Some of these cases fail silently instead.

These failures should stop early, name the tree and say plainly what is missing. A chapter with no branch pool size should produce a warning rather than nothing.

The tree sits at the meeting point of a lot of configuration: the per-chapter parms table, level and zone overrides, the seed that supplies a node or a zone, and the roots parms. When any of that is off, the code mostly carries on until something dereferences null or indexes past an array. The message that then reaches the console names neither the tree nor the setting at fault. I want each of those spots to fail where the mistake can be seen, with a message that points at the setting.

The first spot is the chapter fallback in Setup. It indexes `perChapterTreeParms` with `chapterIndex` directly. Take a project with five entries and a chapter index of 5. The lookup today throws an out-of-range exception with no chapter number in it. I check the index against the table's size first and throw a UnityException that names the tree and gives both the chapter index and the entry count.

For the count I use the Linq `Count()` extension. I do not know for certain whether the table is an array or a list. The file already imports System.Linq, and the extension works for both.

Right after the parms choice there is a second gap. Setup goes straight into the seed chain and then computes `maxDepth = parms.branchParms.branchDepths.Length - 1`. If the chapter entry is null, the seed chain or that line is the first to notice, and it throws a NullReferenceException. If `branchDepths` is empty, nothing throws: maxDepth silently becomes -1, and the trouble probably surfaces later inside branch code. The same applies to a null `branchPrefab`, which Setup does not read before the trunk spawns.

I add a ValidateParms step once the final parms are known. That means after the zone override and before the seed chain, which the existing comment says reads the parms. It throws a UnityException for null parms, for null or empty `branchDepths`, and for a missing branch prefab. Roots trees go through Setup with `rootsParms`, so their parms get the same check.

I leave `branchParms` itself unchecked against null. I cannot be sure it is a reference type, and a null comparison on a struct would not compile. If it is null, the existing dereference still throws as it does today.

To keep the messages consistent I add a small private helper that describes the tree as its id plus its GameObject name. Setup assigns the id before any of the new checks run, so the number is meaningful there. In Pool, which runs before Setup, the id may still be the default. The object name is what helps there.

Pool is the silent case. The chain of chapter checks covers 0 through 4, and any other chapter creates no branch pool at all. The summary says so, but nothing at run time does. I add a final else that logs a warning with the tree and the chapter index. I use a warning rather than an exception because spawning probably still works without a pre-made pool, just less smoothly, and I do not want to change whether such a level can run. The summary stays true as written.

Placement has a quieter failure mode. If the seed reports neither a tree node nor a zone, the angle-and-position and break-through checks do nothing on every frame. The coroutine loops, waiting for the level to allow planting and for Planted to be called. If Planted does come, Grow runs with no trunk. A null seed is worse: any stale zone reference makes the first positioning call dereference it.

So after the end-of-frame wait, Placement now throws a UnityException if the seed is null, and another if both node and zone are null. The player-facing flow, where the seed calls Setup with itself and then starts placement, passes both checks. Once the exception stops the coroutine, placementMode stays false. That is no worse than the current endless wait.

In Grow_Internal, the roots branch reads `trunkBranch.containerTransform` twice, to face the seed and the roots away from each other. If there is no trunk at that point, today's sequence is this: the roots tree is spawned, set up and parented, and only then does a NullReferenceException stop the coroutine. That leaves an unaligned roots tree behind.

For a player-planted tree the trunk comes from breaking through the surface. Whether Planted can arrive without a break-through depends on the seed code, and probably it cannot. Still, the case is not ruled out here. I check for a missing trunk before anything is spawned and throw a UnityException explaining that roots need a trunk. This changes one behaviour in that failure case: no roots tree gets spawned at all. That is the point. The existing comment about needing a trunk stays accurate.

RecycleMe_Internal already guards a real invariant in debug mode: no more than one child may still be attached when the tree goes back to the pool. But it throws a UnityException with no message. The person who hits it then has to pause and inspect the hierarchy to learn what leaked.

I keep the same exception type and the same condition, so debug builds fail exactly when they do today. The message now names the tree, states the child count against the allowed one, and lists the child names, joined through a string list. A tree with three children now reports all three names instead of an empty message.

The static Get looks only at the first registered tree and indexes `trees[0]` unconditionally. With an empty list it throws an out-of-range error that does not mention the id being looked up. I throw an InvalidOperationException instead, naming the id and stating that the trees list is empty.

This is one of several places where the exception type a caller would observe changes. That fits the purpose: the old type described an implementation detail, not a missing tree. I update the method's summary to say it throws when no tree is registered. Calls with at least one tree behave exactly as before.

I considered catching and logging in these places and carrying on. I rejected that: a tree with no parms, no trunk or no placement surface cannot do anything useful, and carrying on hides the cause. Throwing at the earliest point also means Setup fails before the tree is added to the trees list or made the active tree. That is better than registering a half-configured tree.

The other callers keep their behaviour when configured correctly: branch code calling the reserve and energy methods, the seed calling Setup, StartPlacement, Planted and CancelPlacement, and obstacles reading bounds and the branch array.

Tests should pin down the following. Setup with a chapter index equal to the table size throws and names that index. Setup with parms whose `branchDepths` is empty throws instead of leaving maxDepth at -1. Tree.Get with an empty trees list throws InvalidOperationException with the id in the message. A debug-mode recycle with extra children lists their names. The existing fruit reserve test is unaffected.

@@ -213,7 +213,13 @@
 		}
 		else
 		{
-			parms = GameState.Instance.perChapterTreeParms[GameState.Instance.chapterIndex];
+			int chapterIndex = GameState.Instance.chapterIndex;
+			int chapterCount = GameState.Instance.perChapterTreeParms.Count();
+			if (chapterIndex < 0 || chapterIndex >= chapterCount)
+			{
+				throw new UnityException(DescribeForErrors() + " has no tree parms for chapter index " + chapterIndex + "; perChapterTreeParms holds " + chapterCount + " entries.");
+			}
+			parms = GameState.Instance.perChapterTreeParms[chapterIndex];
 		}
 		if (_forceAutoGrow) {
 			forceAutogrow = _forceAutoGrow;
@@ -229,6 +235,8 @@
 		{
 			parms = myZone.treeParmsOverride;
 		}
+		// Checked once the final parms are known, before anything below reads them.
+		ValidateParms();
 		// Must follow the parms and zone choice because the seed chain reads both.
 		SetInitialRandomSeed();
 		maxDepth = parms.branchParms.branchDepths.Length - 1;
@@ -258,6 +266,34 @@
 	}
 
 	/// <summary>
+	/// Short label used in error messages so a failure can be traced to one tree instance.
+	/// </summary>
+	string DescribeForErrors()
+	{
+		return "Tree " + id + " (" + name + ")";
+	}
+
+	/// <summary>
+	/// Fails fast with a readable message when the chosen parms cannot grow a tree, instead of a
+	/// null reference or a maxDepth of -1 later on.
+	/// </summary>
+	void ValidateParms()
+	{
+		if (parms == null)
+		{
+			throw new UnityException(DescribeForErrors() + " has no TreeParms after Setup chose its parms (chapter index " + GameState.Instance.chapterIndex + ").");
+		}
+		if (parms.branchParms.branchDepths == null || parms.branchParms.branchDepths.Length == 0)
+		{
+			throw new UnityException(DescribeForErrors() + " uses TreeParms " + parms + " with no branchDepths, so its maxDepth cannot be computed.");
+		}
+		if (parms.branchPrefab == null)
+		{
+			throw new UnityException(DescribeForErrors() + " uses TreeParms " + parms + " with no branchPrefab, so no trunk can be spawned.");
+		}
+	}
+
+	/// <summary>
 	/// Pre-creates pooled instances before play. A white tree pools only its branch prefab. Other
 	/// trees size the branch pool by chapter index, and chapters outside 0–4 create no branch pool
 	/// here.
@@ -285,6 +321,10 @@
 		else if (GameState.Instance.chapterIndex == 3 || GameState.Instance.chapterIndex == 4)
 		{
 			parms.branchPrefab.CreatePool(1200, true);
+		}
+		else
+		{
+			Debug.LogWarning(DescribeForErrors() + " has no branch pool size for chapter index " + GameState.Instance.chapterIndex + "; branches will not be pre-pooled.");
 		}
 		if (parms.rootsParms != null)
 		{
@@ -564,6 +604,14 @@
 	IEnumerator Placement()
 	{
 		yield return new WaitForEndOfFrame();
+		if (seed == null)
+		{
+			throw new UnityException(DescribeForErrors() + " cannot start placement without a seed; Setup must be called with the dragged seed first.");
+		}
+		if (myTreeNode == null && myZone == null)
+		{
+			throw new UnityException(DescribeForErrors() + " cannot be placed: its seed reports neither a tree node nor a zone to plant on.");
+		}
 		placementMode = true;
 		if (LevelState.Instance.isTutorialTreenglish)
 		{
@@ -753,6 +801,10 @@
 		}
 		if (parms.rootsParms != null)
 		{
+			if (trunkBranch == null)
+			{
+				throw new UnityException(DescribeForErrors() + " has rootsParms but no trunk branch when growth starts, so its roots cannot be aligned; the trunk is made on breaking through the surface or by auto-grow.");
+			}
 			Vector3 rootsPos = transform.position;
 			roots = player.treePrefab.Spawn(rootsPos, Quaternion.Euler(0, 0, transform.eulerAngles.z + 180));
 			roots.Setup(null, parms.rootsParms);
@@ -1425,7 +1477,12 @@
 		// In debug mode, any child beyond one still attached is treated as an error.
 		if (GameState.DEBUG_MODE && transform.childCount > 1)
         {
-			throw new UnityException();
+			List<string> childNames = new List<string>();
+			foreach (Transform child in transform)
+			{
+				childNames.Add(child.name);
+			}
+			throw new UnityException(DescribeForErrors() + " is being recycled with " + transform.childCount + " children still attached (at most 1 expected): " + string.Join(", ", childNames.ToArray()));
         }
 		this.Recycle();
 		if (!parms.isRoots)
@@ -1548,10 +1605,15 @@
 	}
 
 	/// <summary>
-	/// Looks only in the first registered tree, so at least one tree must be in the list.
+	/// Looks only in the first registered tree, so at least one tree must be in the list; with an
+	/// empty list it throws an InvalidOperationException naming the requested id.
 	/// </summary>
 	public static TreeBranch Get(int id)
 	{
+		if (GameState.Instance.trees.Count == 0)
+		{
+			throw new InvalidOperationException("Tree.Get(" + id + ") needs at least one registered tree, but GameState.Instance.trees is empty.");
+		}
 		return GameState.Instance.trees[0].GetBranch(id);
 	}
 
